The say-table lookup repeats the same small procedures in several places. The skip to the first word after "says" is written out twice, once for matching and once for capturing tag words. The trimming of trailing '!' and '?' from a captured word is spelled out twice inside the capture routine. The "<00>"-style tag text is built in two places. A fix to any of these has to be made in each copy, and the copies could drift apart. The matching, capture and translation results must stay exactly as they are today.

Both the matcher and the tag collector begin with the same three steps. compareDBline and findSayIdentifier each start i at zero and advance while fromLog[i] is not "says". Then they check fromLog[i] == "says" before stepping past it, and then skip every null or empty token. The two copies are written identically, but nothing ties them together. The matcher decides whether a table line fits, and the collector pulls the log words out for that same line. If one copy changed how it finds the start of the spoken text, the captured words would no longer line up with the positions the matcher scored. I want a single routine that returns the index of the first non-empty word after "says", and I want both loops to start their k from it.

The check on fromLog[i] == "says" after the first loop is always true, because that loop only stops on "says" or throws. So the shared routine can step past it unconditionally without changing anything. I keep the routine throwing in the same situations: a log line without "says", or one where only empty tokens follow it, still indexes past the end of the array. That matters, because findSayDBstringline relies on it. Its general catch turns that exception into an empty result, and its comment says the failure comes from compareDBline. That stays true, since the throw now happens inside a call that compareDBline makes. I describe this on the new routine's summary so nobody "fixes" it into a bounds check and changes the empty-result behaviour.

The second copy is inside findSayIdentifier. The <NAME> branch and the numbered-tag branch each declare a local string and loop l from the word's length down to 1. Each takes Substring(0, l) and breaks as soon as the piece holds neither '!' nor '?'. The two loops differ only in the variable name, pcName against buffer. I pull this into one trimming routine that takes the log word and returns the trimmed text.

I reproduce the loop exactly rather than writing something like TrimEnd, and that choice is deliberate. The present loop has two quirks that a neater version would lose. First, an empty word never enters the loop, so the result is string.Empty. Second, a word made only of marks, such as "!?", runs down to l equal to 1 without breaking, so the result is "!", the first character. TrimEnd on '!' and '?' would turn "!?" into an empty string, and the translation would change for such a line. Copying the loop keeps "Bob!?" giving "Bob", "Bob" giving "Bob", and "!?" giving "!", as they do today.

The third duplication is the tag text. replaceTags builds "<" + i.ToString("00") + ">" to substitute captured words, and findSayIdentifier builds "<" + n.ToString("00") + ">" to recognise those tags in the pattern. The two must agree or a captured word can never be substituted. A tiny routine that turns a number into its tag ties them to one definition.

While I am in replaceTags, I also simplify its start. It allocates a new string[MAXTAGNUMBER] for bufferIdentifier and immediately overwrites it with the result of findSayIdentifier. It also declares fromDB and backUpTalk up front only to assign them a few lines later. I can assign bufferIdentifier directly from findSayIdentifier(fromLog, splitDBline(foundline)) and declare backUpTalk where foundline is split on the tab. The order of work is unchanged: the line is split into tokens first, the identifiers are collected, and then the tab split happens.

At the end of compareDBline, an if/else returns true or false depending on iCorrect > 0. That collapses to returning the comparison itself. I keep the existing comment about a score of zero or below meaning no match.

I considered a wider restructuring. Both walks step through log and pattern in the same way, so a shared iterator over aligned token pairs might seem natural. I decided against it. The walks are not the same once past the start. compareDBline trims the tab out of fromDB[j], scores equal and unequal words, and penalises leftover log words. findSayIdentifier stops at the token holding the tab and advances j differently in each branch. Folding those together would mean changing loop shapes, which is exactly where the scoring could subtly move. Only the truly identical fragments get shared.

In the numbered-tag loop, j is incremented inside the for over n. Later n values then test the next pattern token against the same log word. This is odd, but it is current behaviour, and I leave that loop's structure alone. Only the tag construction and the trimming move out of it. The if still checks fromDB[j].Contains on the tag for n, then stores the trimmed fromLog[k] in Identifier[n] and increments j, in the same order as before.

Here is one example. The log line is "Guard says, ''Hello, Bob!?''". Splitting on space, comma, period and apostrophe gives "Guard", "says", three empty tokens, "Hello", an empty token, "Bob!?", and two trailing empties. Under the present lines, both compareDBline and findSayIdentifier advance to "says", step past it, skip the empties, and begin at "Hello". Against the pattern "Hello, <NAME>\tYa <NAME>", the walk stops at the token holding the tab, so the <NAME> slot receives nothing from "Bob!?". Under the new lines, the shared routine returns that same position of "Hello" to both walks, and the trimming routine is never reached for this pattern. The translation is "Ya " in both cases. SayDBMain then returns the translated name, a comma, and "Ya ", unchanged.

Here is a second example. A log line lacking "says", such as "Guard waves.", throws an IndexOutOfRangeException in compareDBline today. That exception lands in findSayDBstringline's general catch and yields an empty string. With the shared routine the exception is the same, and so are the catch it reaches and the empty return.

Nothing that other files use changes. SayDBMain keeps its signature and returns the same string. MAXTAGNUMBER and NAMETAGNUMBER stay. The new routines are private statics of the class. The one caller in treatSay that passes npcName and fromLog gets exactly what it gets now.

A test should pin down the following. Identical translations for a pattern with <NAME> and one with numbered tags. An empty result for a log line without "says" and for one where only empty tokens follow "says". A captured word with trailing marks, "Bob!?" giving "Bob". A word consisting only of marks, "!?" giving "!". The last check is the one most likely to break if someone later swaps the loop for a trim call. The tag routine should give "<03>" for 3, with the zero padding intact.

Finally, the summary on findSayIdentifier still says each word taken for a tag is cut until it holds no '!' or '?'. That remains true, since the work now happens in the called routine, so the comment needs no change. The trimming routine's own summary records the empty and all-marks cases.

@@ -149,6 +149,55 @@
         }
 
         /// <summary>
+        /// Returns the position of the first non-empty log word after "says". A log line without
+        /// "says", or with only empty tokens after it, indexes past the array end and throws.
+        /// </summary>
+        static int findFirstSaidWord(string[] fromLog)
+        {
+            int i = 0;
+            while (fromLog[i] != "says")
+            {
+                ++i;
+            }
+            // the loop above stops only on "says", so step past it.
+            ++i;
+            while (String.IsNullOrEmpty(fromLog[i]))
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Cuts a captured log word from its end until it holds no '!' or '?', so "Bob!?" gives
+        /// "Bob". An empty word stays empty, and a word made only of marks keeps its first
+        /// character, so "!?" gives "!".
+        /// </summary>
+        static string trimMarks(string word)
+        {
+            string buffer = string.Empty;
+
+            for (int l = word.Length; l > 0; l--)
+            {
+                buffer = word.Substring(0, l);
+
+                if (!buffer.Contains("!") && !buffer.Contains("?"))
+                {
+                    break;
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Example: 3 gives "&lt;03&gt;".
+        /// </summary>
+        static string numberTag(int n)
+        {
+            return "<" + n.ToString("00") + ">";
+        }
+
+        /// <summary>
         /// Compares log and pattern tokens one position at a time: +1 for each equal word, -1 for
         /// each differing literal word, with tags and empty pairs skipped. Example: the log "Guard
         /// says, ''Hello, Bob.''" leaves Hello, "", Bob, "", "", "". The pattern "Hello,
@@ -158,22 +207,9 @@
         /// </summary>
         static bool compareDBline(string[] fromLog, string[] fromDB)
         {
-            int i = 0, j = 0, iCorrect = 0;
-            //  start from the first word after "says".
-            while (fromLog[i] != "says")
-            {
-                ++i;
-            }
-            if (fromLog[i] == "says")
-            {
-                ++i;
-            }
-            while (String.IsNullOrEmpty(fromLog[i]))
-            {
-                ++i;
-            }
-
-            for (int k = i; k < fromLog.Length && j < fromDB.Length; ++k)
+            int j = 0, iCorrect = 0;
+
+            for (int k = findFirstSaidWord(fromLog); k < fromLog.Length && j < fromDB.Length; ++k)
             {
                 bool foundbackTalk = false;
 
@@ -229,14 +265,7 @@
                 }
             }
             // A score of zero or below is no match, so equal words must outnumber differing ones.
-            if (iCorrect > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return iCorrect > 0;
         }
         /// <summary>
         /// Builds the translation from the text between the first and second tab. &lt;NAME&gt; and
@@ -246,20 +275,14 @@
         /// </summary>
         static string replaceTags(string[] fromLog, string foundline)
         {
-            string[] fromDB, backUpTalk;
-            string[] bufferIdentifier = new string[MAXTAGNUMBER];
-
-            fromDB = splitDBline(foundline);
-
-            bufferIdentifier = findSayIdentifier(fromLog, fromDB);
-
-            backUpTalk = foundline.Split('\t');
+            string[] bufferIdentifier = findSayIdentifier(fromLog, splitDBline(foundline));
+
+            string[] backUpTalk = foundline.Split('\t');
             string returnLine = backUpTalk[1].Replace("<NAME>", bufferIdentifier[NAMETAGNUMBER]);
 
             for (int i = 0; i < treatSay.WORDNAME; i++)
             {
-                string tag = "<" + i.ToString("00") + ">";
-                returnLine = returnLine.Replace(tag, bufferIdentifier[i]);
+                returnLine = returnLine.Replace(numberTag(i), bufferIdentifier[i]);
             }
             return returnLine;
         }
@@ -271,23 +294,10 @@
         /// </summary>
         static string[] findSayIdentifier(string[] fromLog, string[] fromDB)
         {
-            int i = 0, j = 0;
+            int j = 0;
             string[] Identifier = new string[MAXTAGNUMBER];
-            //  start from the first word after "says".
-            while (fromLog[i] != "says")
-            {
-                ++i;
-            }
-            if (fromLog[i] == "says")
-            {
-                ++i;
-            }
-            while (String.IsNullOrEmpty(fromLog[i]))
-            {
-                ++i;
-            }
-
-            for (int k = i; k < fromLog.Length && j < fromDB.Length
+
+            for (int k = findFirstSaidWord(fromLog); k < fromLog.Length && j < fromDB.Length
                 && !fromDB[j].Contains("\t"); ++k)
             {
                 if (!fromDB[j].Contains("<"))
@@ -298,41 +308,16 @@
 
                 else if (fromDB[j].Contains("<NAME>"))
                 {
-                    string pcName = string.Empty;
-
-                    for (int l = fromLog[k].Length; l > 0; l--)
-                    {
-                        pcName = fromLog[k].Substring(0, l);
-
-                        if (!pcName.Contains("!") && !pcName.Contains("?"))
-                        {
-                            break;
-                        }
-                    }
-
-                    Identifier[NAMETAGNUMBER] = pcName;
+                    Identifier[NAMETAGNUMBER] = trimMarks(fromLog[k]);
                     ++j;
                 }
                 else
                 {
                     for (int n = 0; n < treatSay.WORDNAME; n++)
                     {
-                        string tag = "<" + n.ToString("00") + ">";
-                        if (fromDB[j].Contains(tag))
-                        {
-                            string buffer = string.Empty;
-
-                            for (int l = fromLog[k].Length; l > 0; l--)
-                            {
-                                buffer = fromLog[k].Substring(0, l);
-
-                                if (!buffer.Contains("!") && !buffer.Contains("?"))
-                                {
-                                    break;
-                                }
-                            }
-
-                            Identifier[n] = buffer;
+                        if (fromDB[j].Contains(numberTag(n)))
+                        {
+                            Identifier[n] = trimMarks(fromLog[k]);
                             ++j;
                         }
                     }
